An or-group on a query condition can only be started from a property name and a value, while and-items can also carry an operator. Callers who need "or name contains x" should be able to start the group with any comparison as directly, with existing calls unaffected.

When AddOrExpression starts a group from a property name and a value, it creates an or-joined ConditionGroup, puts the first item in with group.Add(propertyName, value), appends the group and returns it. No operator is involved anywhere on that path, so the first item is presumably always an equality. And-items are not limited this way: callers already write AddAndElement("EnName", ConditionOp.Contain, enName). For the same test on the or side, a caller has to assemble a ConditionGroup by hand and pass it in whole, which is clumsy for a single comparison.

I want an overload of AddOrExpression that takes the operator between the name and the value, in the same argument order as AddAndElement. It builds a ConditionElement from the three arguments and otherwise follows the same steps: a group created with ConditionGroup(true), appended to groups and returned. Returning the group matters, because callers such as the ones that start with "CityId" and cityIds[0] keep the group, probably to add the remaining ids to it. I could route the two-argument form through the new one with ConditionOp.Equal, but that rests on group.Add(propertyName, value) building exactly that element, which still has to be checked. Leaving those lines alone keeps today's callers safe at the cost of a few similar lines.

Take AddOrExpression("EnName", ConditionOp.Contain, "abc"). At present no form accepts three arguments, so it does not compile; dropping the operator compiles but passes only "EnName" and "abc" to group.Add. With the overload, the group's first element holds "EnName", ConditionOp.Contain and "abc". AddOrExpression("CityId", 5) still binds to the two-argument form and runs the same statements as before.

The argument counts differ, so overload resolution cannot become ambiguous. Values for In and the range operators should take the same shapes as on the and side, and the doc comment needs to say so. The comment at the top of the file should also mention the ways a group can begin. A test should pin down that a Contain group is or-joined with a non-empty default group, that items added to the returned group are or-joined too, and that the two-argument call yields the same SQL as today.

@@ -1,6 +1,7 @@
 /*
  * Builds the where clause for entity queries as a list of condition groups. The first group always
- * exists and joins its elements with and. Each AddOrExpression call appends another group, and
+ * exists and joins its elements with and. Each AddOrExpression call appends another group, which
+ * starts with an equality, starts with an item using a given ConditionOp, or is passed in whole, and
  * ToSql joins the non-empty groups with or. Names are resolved only when ToSql receives an
  * EntityMap, which EntityBuilder supplies at query time.
  */
@@ -107,6 +108,20 @@
         }
 
         /// <summary>
+        /// 以or加入一个新组，组内先有一项使用指定运算符的条件；返回该组，之后在组内加的项也以or连接。
+        /// In的值为数组或列表，区间运算符的值为两个元素的数组
+        /// </summary>
+        public ConditionGroup AddOrExpression(string propertyName, ConditionOp op, object value)
+        {
+            // Joined with or inside and outside, like the group above; only the operator of the
+            // first item differs.
+            ConditionGroup group = new ConditionGroup(true);
+            group.Add(new ConditionElement(propertyName, op, value));
+            groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
         /// 以or加入一组条件（如默认组的副本再加上一项）
         /// </summary>
         public void AddOrExpression(ConditionGroup group)
